The dirty flags for the sharing percentage and the minimum CS length can go stale for anything that listens to property changes. When a user edits either value, or when the current values are taken as the new baseline, IsDirty, IsSharingPercentageDirty and IsMinCsLengthDirty can change without any change notification. A bound button or marker therefore keeps showing the old state.

Listeners should be told whenever one of these three flags really changes, both on edits and on ResetChanges. They should not be told about flags that kept their value. The values of the flags and the existing notifications stay as they are.

The view model holds two editable settings, and its dirty flags compare the current values with a snapshot taken by ResetChanges. The flags are computed, so they change as a side effect of something else being assigned. The SharingPercentage setter announces SharingPercentage and IsSupported, and the MinCSLengthValue setter announces only MinCSLengthValue. ResetChanges assigns the two snapshot fields and announces nothing. No dirty flag is announced in any of the three places that can change it.

Code that reads a flag on demand gets the right answer, which makes the fault easy to miss. A binding is different, because it reads the property once and then waits for a notification with that property's name. A view that enables an apply button from IsDirty would probably stay at whatever it read first. The SharingPercentage setter already handles the same situation for IsSupported, which is re-announced because it depends on the percentage. The dirty flags depend on that value in the same way and were left out.

Take a snapshot of 30 for the percentage and 10 for the minimum CS length. Setting SharingPercentage to 35 today raises SharingPercentage and IsSupported, while IsSharingPercentageDirty and IsDirty silently become true. With the change, the same assignment also raises those two flags. Moving on to 40 raises only the two existing names, since both flags are still true. Going back to 30 raises the flags again, because they return to false.

The reset path shows the other half. With the same snapshot and MinCSLengthValue moved to 12, calling ResetChanges makes 12 the baseline, so IsMinCsLengthDirty and IsDirty fall to false. Today no notification follows, and a bound marker would go on claiming unsaved edits. Under the new lines both names are raised. IsSharingPercentageDirty is not, since it was false before and after.

The simplest fix is to announce the flags unconditionally next to the existing notifications. I prefer to announce only real transitions, because these values move in small steps and a listener on IsDirty may do more than repaint, such as re-evaluating commands. So each of the three places records the two per-setting flags before it assigns anything and passes them to one private helper, NotifyDirtyFlagChanges. The helper compares them with the current flags. It needs no third argument, because the earlier IsDirty is simply the two recorded flags combined with a logical or. This matters when one setting is already dirty and the other becomes dirty: the second per-setting flag is announced, but IsDirty is not, as it was already true.

Order matters in two respects. The recording has to come before the assignment, otherwise the old and new flags are always equal and nothing is ever raised. In ResetChanges both snapshot fields must be assigned before the helper runs, so that a listener reading IsDirty inside its handler does not see one setting against the new baseline and the other against the old one. In the setters the flags follow the existing notifications, whose order and unconditional nature I leave alone.

ChannelBase assigns both values from its global data and then calls ResetChanges. That sequence keeps working and ends clean, but a listener attached at that time can now hear a flag go true during loading and false again at the reset. That is an accurate report of what the flags do, and I would not suppress it. Two comments also need attention: the file header should say when the flags are announced, and the summary on ResetChanges speaks of both dirty flags although there are three.

A test should subscribe to PropertyChanged and collect names. It should pin down the first edit away from the baseline, a further edit that stays dirty, a return to the baseline, and an edit to the second setting while the first is dirty. It should also cover ResetChanges from a dirty state and from a clean one, where the clean case raises nothing. Reading all three flags inside the handler during a reset would guard the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds two editable BTS settings, a sharing percentage and a minimum CS length, together with the
  * bounds and steps the view uses for them. Both values start at their minimums, and a snapshot is
- * taken by ResetChanges. The dirty flags compare the current values with that snapshot.
+ * taken by ResetChanges. The dirty flags compare the current values with that snapshot, and each
+ * flag is announced when an edit or a new snapshot changes it.
  * IsSupported combines the BTS feature flag, a positive sharing percentage and a band check.
  */
 using System;
@@ -36,11 +37,15 @@
             get { return _sharingPercentage; }
             set
             {
+                var wasSharingPercentageDirty = IsSharingPercentageDirty;
+                var wasMinCsLengthDirty = IsMinCsLengthDirty;
+
                 _sharingPercentage = value;
                 NotifyOfPropertyChange(() => SharingPercentage);
                 // IsSupported depends on the sharing percentage, so it is re-announced on each
                 // change.
                 NotifyOfPropertyChange(() => IsSupported);
+                NotifyDirtyFlagChanges(wasSharingPercentageDirty, wasMinCsLengthDirty);
             }
         }
         public int SharingPercentageMinimum { get { return MIN_SHARING_PERCENTAGE; } }
@@ -53,8 +58,12 @@
             get { return _minCsLengthValue; }
             set
             {
+                var wasSharingPercentageDirty = IsSharingPercentageDirty;
+                var wasMinCsLengthDirty = IsMinCsLengthDirty;
+
                 _minCsLengthValue = value;
                 NotifyOfPropertyChange(() => MinCSLengthValue);
+                NotifyDirtyFlagChanges(wasSharingPercentageDirty, wasMinCsLengthDirty);
             }
         }
         public int MinCSLengthMinimumValue { get { return MIN_MINCS_LENGTH; } }
@@ -112,13 +121,39 @@
         }
 
         /// <summary>
-        /// Takes the current values as the new baseline, so both dirty flags become false until the
+        /// Takes the current values as the new baseline, so all dirty flags become false until the
         /// next edit.
         /// </summary>
         public void ResetChanges()
         {
+            var wasSharingPercentageDirty = IsSharingPercentageDirty;
+            var wasMinCsLengthDirty = IsMinCsLengthDirty;
+
+            // Both snapshot values are set before any flag is announced, so listeners never see a
+            // half-updated baseline.
             _originalSharingPercentageValue = SharingPercentage;
             _originalMinCsLengthValue = MinCSLengthValue;
+            NotifyDirtyFlagChanges(wasSharingPercentageDirty, wasMinCsLengthDirty);
+        }
+
+        /// <summary>
+        /// Announces each dirty flag that differs from its earlier state. The arguments are the
+        /// flags as they were before a value or the baseline was assigned.
+        /// </summary>
+        private void NotifyDirtyFlagChanges(bool wasSharingPercentageDirty, bool wasMinCsLengthDirty)
+        {
+            if (IsSharingPercentageDirty != wasSharingPercentageDirty)
+            {
+                NotifyOfPropertyChange(() => IsSharingPercentageDirty);
+            }
+            if (IsMinCsLengthDirty != wasMinCsLengthDirty)
+            {
+                NotifyOfPropertyChange(() => IsMinCsLengthDirty);
+            }
+            if (IsDirty != (wasSharingPercentageDirty || wasMinCsLengthDirty))
+            {
+                NotifyOfPropertyChange(() => IsDirty);
+            }
         }
 
     }
